The where-used tab lists the parents of a file version in whatever order they happen to come back, so a long list has to be scanned row by row to find one file. With parent versions included it is worse, because the versions of one file can end up far apart.

Please list the rows by file name, ignoring case, with all versions of a file together and the newest first. A file that was renamed between versions should still stay in one block, placed by its newest listed name. The counts and columns should stay as they are.

Populate gathers the parents it wants to show in the dictionary `shown` and then walks `shown.Values`, calling AddRow once per parent. Nothing between the two decides on an order. The rows come out in the dictionary's enumeration order, which in practice follows the order in which the dependencies were first seen, and which Dictionary does not promise at all. So the list reflects how the request happened to return its data and nothing a user can predict.

That hurts most when "include parent versions" is on. In that mode the entries are stored by `parent.Id`, so each version of a parent is its own row, and two versions of one file are neighbours only by luck. Someone asking which versions of an assembly use this part has to read the whole list to be sure of having found them all.

Take an example with parent versions included, where the dependencies arrive as Pump.iam version 2, axle.iam version 1, Pump.iam version 5. Today the rows appear in that same order, with axle between the two Pump versions. With the new ordering they are axle.iam 1, Pump.iam 5, Pump.iam 2. The comparison ignores case, so the lower-case axle takes its place by letter, and within Pump the higher version number comes first. I want newest first because the latest version is usually the one people open.

The obvious short solution is to sort on the name and then the version number, but it fails in two cases. Two different files can share a name, probably because they sit in different folders, and their versions would then be interleaved. I therefore compare MasterId after the name, since it identifies the file, and only then the version number. The order between two such files carries no meaning for the user, but it is fixed and keeps each file's rows in one block.

The other case is a rename. Name is read from each version, so an older version probably still carries the name it had at the time. Suppose one file is listed as Draft.iam version 1 and Valve.iam version 3, next to another file, Motor.iam version 4. Sorting on each row's own name gives Draft, Motor, Valve and splits the file. So I first find the newest listed version of every file and sort on that version's name: Motor.iam 4, then Valve.iam 3, then Draft.iam 1. Each row still displays its own name, because only the sort key is borrowed.

The sorting goes into a small private method that takes the kept parents and returns a list, and the row loop runs over that list. I considered a SortedDictionary in place of `shown`, but its key would have to serve both for merging duplicates and for ordering, and the newest name of a file is not known until all parents have been collected. Sorting afterwards leaves the merging alone. It also means both settings of the check go through the same ordering, so toggling it does not reshuffle the files by a different rule.

For names I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, since this is a list for people to read and should follow their language's alphabet. It also accepts null, so a version without a name sorts to the front and does not make the sort fail. This needs the System namespace imported. `List.Sort` is not stable, but a tie would need two distinct entries with the same MasterId and version number, which should not occur.

The counts are unaffected. DirectParents is still taken from `shown.Count`, and the sorted list has exactly as many entries as the dictionary, while TotalParents is computed from the file version and the check alone. The AddRow arguments stay the same too, so the columns keep their content. The plugin registers this control only by its type as the where-used page for files, so a private method and a different row order ask nothing of it. One thing still has to be checked: whether the list behind AddRow applies a sort of its own, which would override this order.

A test should pin down the mixed-case example with its three rows, the renamed file staying in one block under its newest name, and two files with the same name whose versions do not interleave. It should also confirm that the same parents delivered in a different order give the same rows, and that an empty result still gives no rows and a direct count of zero. The comments describing the listing need to mention the order as well, because it becomes something the tab promises.

@@ -1,9 +1,11 @@
 /*
  * Lists the files whose versions reference the shown version and counts them. Populate fetches the
  * direct parent dependencies, keeps one parent per file or one per version depending on the
- * "include parent versions" check, adds a row for each kept parent, then sets the direct and total
- * counts on the info control. Toggling that check calls Refill, which runs Populate again.
+ * "include parent versions" check, adds a row for each kept parent, ordered by file name with the
+ * newest version of a file first, then sets the direct and total counts on the info control.
+ * Toggling that check calls Refill, which runs Populate again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Connectivity.Services.Document;
@@ -11,7 +13,8 @@
 namespace Connectivity.Explorer.Document
 {
     /// <summary>
-    /// The files that use the version (its parents), with how many use it directly and in all.
+    /// The files that use the version (its parents), listed by name, with how many use it directly
+    /// and in all.
     /// </summary>
     public class FileWhereUsedControl : FilePreviewTabControl
     {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Older versions of a parent are listed only when "include parent versions" is on.
+        /// Older versions of a parent are listed only when "include parent versions" is on. They then
+        /// follow the newest listed version of the same file.
         /// </summary>
         protected override void Populate(FileVersion fileVersion)
         {
@@ -67,7 +71,7 @@
                     shown[parent.Id] = parent;
                 }
             }
-            foreach (FileVersion parent in shown.Values)
+            foreach (FileVersion parent in SortForDisplay(shown.Values))
                 AddRow(new FileVersionExplorerObject(parent), parent.Name, parent.VersionNumber.ToString(), FormatDate(parent.CheckInDate));
 
             // Counts the rows after duplicates are merged, not the raw dependency list.
@@ -75,5 +79,35 @@
             // Counted as the direct parents are: files, or versions when parent versions are included.
             m_infoControl.TotalParents = FileUsesTabControl.CountAll(fileVersion, false, !m_infoControl.IncludeParentVersions);
         }
+
+        /// <summary>
+        /// Orders the parents by file name, ignoring case, and the versions of one file newest first.
+        /// </summary>
+        private static List<FileVersion> SortForDisplay(IEnumerable<FileVersion> parents)
+        {
+            List<FileVersion> sorted = new List<FileVersion>(parents);
+
+            // A file may have been renamed between versions. All its rows are placed by the name of
+            // its newest listed version, so that they stay together.
+            Dictionary<long, FileVersion> newest = new Dictionary<long, FileVersion>();
+            foreach (FileVersion parent in sorted)
+            {
+                FileVersion known;
+                if (!newest.TryGetValue(parent.MasterId, out known) || known.VersionNumber < parent.VersionNumber)
+                    newest[parent.MasterId] = parent;
+            }
+
+            sorted.Sort((x, y) =>
+            {
+                int result = string.Compare(newest[x.MasterId].Name, newest[y.MasterId].Name, StringComparison.CurrentCultureIgnoreCase);
+                // Different files can share a name; their versions must not be mixed.
+                if (result == 0)
+                    result = x.MasterId.CompareTo(y.MasterId);
+                if (result == 0)
+                    result = y.VersionNumber.CompareTo(x.VersionNumber);
+                return result;
+            });
+            return sorted;
+        }
     }
 }
